The pause menu can open its help and settings views but never puts them away again. Opening one leaves the other up, continuing the game hides only the pause view, and the give-up confirmation appears while help or settings is still open.

Please make the menu navigable. Help and settings should never be open together, and both should close when the player continues or asks to give up. Menu buttons also need a back action, `OnBack`: from help or settings to the pause view, and from the pause view to the game. It should do nothing while a message dialog is visible or when no menu view is open.

The pause menu owns three views, and `Start` hides all of them. After that the traffic in this class is one way for two of them: `ShowHelp` sets `helpView` active, `ShowSetView` sets `setView` active, and the comment above `Start` says outright that these two methods only ever show them. The pause view is different, because `GameContinue` does hide it. So the menu knows how to open its inner pages and has no idea how to leave them.

That gap has concrete results. If the player opens help and then settings, `ShowHelp` leaves `helpView` active and `ShowSetView` adds `setView` on top, so both end up active. If the player continues while help is up, `GameContinue` turns `pauseView` off and goes straight on to the scene, and `helpView` keeps its active flag into live play. It is possible that close buttons wired in the scene deal with part of this today, but nothing in the class guarantees it, and the menu should not depend on it.

The central piece I want is a single method that decides which inner page is showing. `ShowSubView` takes the view that should be up, switches off whichever of help and settings is not that view, and then switches the requested one on. Passing null means neither. `ShowHelp` and `ShowSetView` become one-line calls to it, keeping their names and signatures, since buttons are probably bound to them by name.

With that in place, the first sequence comes out differently. Help followed by settings gives `helpView` true and `setView` true under the present lines; under the new ones the second call turns `helpView` off first and leaves only `setView` true. Pressing help twice is harmless: the requested view is skipped by the hiding step, so it is not switched off and on again, which would restart any opening animation it may carry.

The back action is the new thing a player would use. `OnBack` looks at what is on screen and goes one step: if help or settings is shown it closes them and stops there, otherwise if the pause view is shown it calls `GameContinue`. Starting from a paused game with settings open, the first call leaves `pauseView` true and `setView` false, and the second resumes through the ordinary continue path. A third call finds nothing shown and does nothing, which matters because otherwise an impatient double tap could start the scene's countdown again.

I considered keeping a field that remembers the currently open page. It reads nicely, but it can go stale: if a close button in the scene deactivates `helpView` directly, the field would still claim help is open, and the next back press would appear to do nothing. Asking the views themselves through `activeSelf` avoids that, because the answer is always what the object says now. `IsShown` wraps the check and treats an unassigned view as not shown.

I also considered hiding the pause view while help or settings is open, so that exactly one of the three is ever active. I decide against it. The class does not do that today, and if either inner view happens to sit beneath the pause view in the hierarchy, hiding the parent would hide the page the player just asked for. Leaving `pauseView` active underneath keeps the present layout and makes going back simply a matter of closing what lies over it.

A back press should also not act behind a message dialog. `OnPause` already has a condition for this, testing the two-button, one-button and weapon panels, with the weapon panel tested twice in a row. I need the same question in `OnBack`, so it moves into `IsDialogOpen`, which returns true if any of the three panels is active. `OnPause` then proceeds only when that is false. The repeated weapon test contributes nothing, so dropping it changes no outcome: with all three panels inactive the game still pauses, and with any one active it is still refused.

Giving up needs care too. `Giveup` raises its confirmation through `scene.OnMessageBox` without touching the inner views, so an open settings page stays up alongside the question and may cover it, depending on panel depth. Closing the inner views just before the box is raised puts the question over the plain pause view. The mission failure report goes out ahead of the dialog as it does now; whether it should wait for the player's answer is a separate question about what gets recorded, and I leave it alone.

For `GameContinue`, the inner views close right beside the line that hides `pauseView`, before the lookup of the scene component. That keeps all the hiding together, so the menu is either wholly up or wholly gone even if that lookup then returns early. Continuing with help open gives `pauseView` false and `helpView` true today, and both false afterwards.

Existing callers are unaffected in how they call. The scene finds this component and calls `OnPause`, and the battle tests call `Giveup` directly; both stay public, parameterless and void. A `Giveup` without a preceding pause also still works, because closing views that are already closed has no effect. The comments do need attention: the one above `Start` becomes false, and the header should describe the inner views and the back step.

A test should pin down the sequences rather than the helpers. Opening help and then settings must leave only settings active. Continuing, and separately giving up, with help open must leave help inactive. `OnBack` from settings must keep the pause view active, a second `OnBack` must hide it, and with a message panel active `OnBack` must change nothing. The back button itself still has to be bound to `OnBack` in the scene.

@@ -1,9 +1,11 @@
 /*
  * Pause menu. OnPause freezes game time, blocks player movement and shows the pause view, unless a
- * tutorial is running or a message dialog is open. GameContinue hides the view, sets
+ * tutorial is running or a message dialog is open. ShowHelp and ShowSetView open one sub-view at a
+ * time over it, and OnBack goes one step back: from a sub-view to the pause view, and from the pause
+ * view to the game. GameContinue hides the pause view and any sub-view, sets
  * Global.OffStop and starts the scene's countdown. Giveup reports the stage as failed through
- * TDGAMission.OnFailed and asks for confirmation: OK restores time and returns to the lobby, and
- * Cancel pauses again.
+ * TDGAMission.OnFailed, closes any sub-view and asks for confirmation: OK restores time and returns
+ * to the lobby, and Cancel pauses again.
  */
 using UnityEngine;
 
@@ -15,12 +17,11 @@
     public GameObject setView = null;
 
 	/// <summary>
-	/// All three sub-views start hidden; ShowHelp and ShowSetView only ever show them.
+	/// All three views start hidden; help and settings are switched only through ShowSubView.
 	/// </summary>
 	void Start () {
         NGUITools.SetActive(pauseView, false);
-        NGUITools.SetActive(helpView, false);
-        NGUITools.SetActive(setView, false);
+        ShowSubView(null);
 	}
 	
 	void Update () {
@@ -28,12 +29,53 @@
    
     public void ShowHelp()
     {
-        NGUITools.SetActive(helpView, true);
+        ShowSubView(helpView);
     }
 
     public void ShowSetView()
     {
-        NGUITools.SetActive(setView, true);
+        ShowSubView(setView);
+    }
+
+    /// <summary>
+    /// Goes one step back. Does nothing while a message dialog is visible or no view is open.
+    /// </summary>
+    public void OnBack()
+    {
+        SceneGame game = Global.GetSceneGame();
+        if (null == game || IsDialogOpen(game))
+            return;
+
+        if (IsShown(helpView) || IsShown(setView))
+            ShowSubView(null);
+        else if (IsShown(pauseView))
+            GameContinue();
+    }
+
+    /// <summary>
+    /// Shows the given sub-view and hides the other one; null hides both.
+    /// </summary>
+    void ShowSubView(GameObject view)
+    {
+        if (view != helpView)
+            NGUITools.SetActive(helpView, false);
+        if (view != setView)
+            NGUITools.SetActive(setView, false);
+        if (view != null)
+            NGUITools.SetActive(view, true);
+    }
+
+    bool IsShown(GameObject view)
+    {
+        return view != null && view.activeSelf;
+    }
+
+    // True while a two-button, one-button or weapon dialog is visible.
+    bool IsDialogOpen(SceneGame game)
+    {
+        return game.MsgDlgTwoBtnPanel.activeSelf ||
+            game.MsgDlgOneBtnPanel.activeSelf ||
+            game.MsgDlgWeaponPanel.activeSelf;
     }
 
     public void OnPause()
@@ -45,11 +87,8 @@
         if (null == game)
             return;
 
-        // Pause is refused while a two-button, one-button or weapon dialog is visible.
-        if(game.MsgDlgTwoBtnPanel.activeSelf == false &&
-            game.MsgDlgOneBtnPanel.activeSelf == false &&
-            game.MsgDlgWeaponPanel.activeSelf == false &&
-            game.MsgDlgWeaponPanel.activeSelf == false)
+        // Pause is refused while a message dialog is visible.
+        if(IsDialogOpen(game) == false)
         {
             Debug.Log("Time0");
             Time.timeScale = 0f;            
@@ -70,6 +109,8 @@
             
         TDGAMission.OnFailed(DBC_Attribute_Stage.GetById(Global.PlayerInfo.CurrentStageID).StageTitle, "中途退出");
 
+        // The question is asked over the plain pause view, not over help or settings.
+        ShowSubView(null);
         scene.OnMessageBox(5,
                             new SceneGame.Button_OK(GiveupConfirm),
                             new SceneGame.Button_Cancel(GiveupCancel),
@@ -83,6 +124,7 @@
             return;
 
         NGUITools.SetActive(pauseView, false);
+        ShowSubView(null);
 
         SceneGame scene = sceneGame.GetComponent<SceneGame>();
         if (null == scene)
